When several signed-report documents are checked for note editing and the topmost has no note, the existing notes on the others are ignored and every document goes to the editor blank. Start from an existing note whenever any checked document has one, so it is not lost unnoticed.

ReportSignEditNote asks the view for the "link" and "note" values of the checked rows, takes exportInfo[0][1] as firstNote, and writes that value into every row before calling presenter.EditNote. The starting value therefore depends only on which checked row happens to come first. If that row has no note, any text in the rows below is replaced in exportInfo by the blank value before the presenter receives it. The user then probably sees an empty editor and, on saving, probably wipes notes they were never shown.

I want the starting value to be the first note that really holds text, in row order. Sending each row with its own note is the other option the loop suggests, but the code deliberately hands over one shared note, and the presenter probably relies on that. Joining different notes together would invent text nobody wrote. Looking further down only when the earlier rows are blank keeps the single-note behaviour and changes only the case that goes wrong.

Take three rows with notes null, "Checked" and "Late". Today firstNote is null and all three rows are sent with null; with the search, all three are sent with "Checked". With "A" and "B" the first row already has text, so both rows carry "A" before and after. Differing notes are still replaced by one shared note, which I leave as it is.

A note made only of spaces should count as missing, because it looks empty to the user, so I trim before testing the length. If no row has text, the first row's value stays, whether that is null or blank, so the presenter gets exactly what it gets now. The search has to finish before the loop that overwrites line[1], or it would read values already replaced. A test should pin down a blank first row followed by a filled one, a filled first row, and a selection with no notes at all.

@@ -127,16 +127,25 @@
 			}
 
 			var exportInfo = ((IDocumentListView)outcomeInfo.View).GetCheckedValues(new[] { "link", "note" }, true);
-			// Each row holds the link, then the note, so [0][1] is the first checked row's note.
-			var firstNote = exportInfo[0][1];
+			// Each row holds the link, then the note. The first checked row whose note has text
+			// supplies the starting value; when there is none, the first row's value is kept.
+			var startNote = exportInfo[0][1];
+			foreach (var row in exportInfo)
+			{
+				if (row[1] != null && row[1].ToString().Trim().Length > 0)
+				{
+					startNote = row[1];
+					break;
+				}
+			}
 
 			using (var presenter = PresenterProvider.ResolvePresenter<PrimaryServicePresenter>(outcomeInfo.DataSource))
 			{
-				// Every row gets the first row's note, so all checked documents are sent to
+				// Every row gets the starting note, so all checked documents are sent to
 				// EditNote with the same note.
 				foreach (var line in exportInfo)
 				{
-					line[1] = firstNote;
+					line[1] = startNote;
 				}
 
 				presenter.EditNote(outcomeInfo, exportInfo);
